Following a link gives the calling code no way to know what happened. A page that opened, a search with no results, an unexpected error, a company lookup that yields no page and a link value with no destination all finish the same way, and the last two show the user nothing either. Callers should be able to tell these five situations apart once the navigation attempt is over, so that a screen can react sensibly. Existing callers must keep working as they are, and the pages, the popup and the toasts must stay unchanged.

FollowLink is declared as async Task, so the only thing a caller gets back is the moment of completion. Inside, the administration, company and change-password cases catch every exception and turn it into a toast. That is kind to the user, but it also destroys the information: once the catch block ends, the task completes normally, exactly as it does after a successful PushAsync. The toast is the only trace, and code cannot read a toast.

Two situations are worse, because not even the user gets a sign. The company cases test the built page against null and skip the push without any message. A link value that matches no case falls out of the switch and the method simply ends. In both, someone taps a link, nothing moves, and the screen that started it cannot notice that anything is missing.

I want FollowLink to return what came of the link. A bool would be the smallest answer, but it merges things a screen would treat differently. No results for a requested NIF is a valid answer from the lookup, whereas an unexpected error may be worth another attempt, and a link without a destination will never work however often it is tapped. So I go for a small enum, LinkOutcome, with Ignored, Opened, NoResults, NoPage and Failed.

Another route would be to let the exceptions travel to the caller, since ListEmptyException already separates two of the cases. I reject it because every existing caller would suddenly need its own catch blocks, and the toasts would have to move or be shown twice. It would also do nothing for the null page and the unmatched link, which raise no exception at all. Adding toasts for those two silent cases is a visible change in the app, and I would rather let the calling screen decide.

Changing the return type from Task to Task of LinkOutcome is compatible in source. The application class and the link display element both await the call as a statement, and that still compiles with the value discarded. The restricted info control calls it as the body of a lambda handed to a Command, which also accepts a call whose result is ignored. Parameters and their order stay as they are, so none of these callers has to be touched.

Inside the switch I return from each branch instead of keeping a local variable that is assigned along the way. Each catch block then states its own outcome right beside its toast, and the compiler insists that every path yields a value. The break statements become unreachable in those cases, so they go. With a default branch that returns Ignored, nothing is left to run after the switch.

Take Link.TO_FICHA_ADM where the builder throws ListEmptyException. Today the user sees "No se han encontrado resultados para el NIF solicitado" and the awaited task completes with nothing to inspect. With the new lines the same toast appears, and the await yields LinkOutcome.NoResults. If the builder throws something else, the toast is still "Error inesperado" with the long duration, and the result is LinkOutcome.Failed.

Take Link.TO_FICHA_EMP where the company builder returns null. Today the null check skips PushAsync, no toast is shown, and the completed task looks the same as after a page that opened. Afterwards there is still no push and no toast, but the caller receives LinkOutcome.NoPage. I keep this apart from NoResults because the builder did not say that the list is empty, and a screen may want to explain it in other words.

The administration cases have no null check, and I leave that alone. If their builder ever returned null, PushAsync would probably throw, the general catch would show its toast, and the outcome would be Failed. That is a fair description of what the user sees. Adding a check there would alter behaviour that this task does not ask about.

The popup needs careful wording. ShowChangePasswordPopUp is called without awaiting anything, and the comment beside it says that only an exception thrown while opening reaches the catch. So Opened can only mean that the popup was opened, never that the password was changed, and I say this in the description of the value. Otherwise a caller could easily take Opened as proof of a new password.

The register case is the odd one, since its push stands outside any try block. An exception there leaves FollowLink today, and it still does, so it never becomes Failed. The header comment claims that nothing propagates to the caller, which is too broad, and as I am rewriting those sentences anyway I limit the claim to the cases that do catch. I also put Ignored first in the enum, so that a variable left at its default does not claim that a page opened.

A test should pin each branch with fake services and a fake toast: a built page gives Opened after one push, ListEmptyException gives NoResults with the matching NIF or CIF text, and any other exception gives Failed with the duration that case uses now. A null company page must give NoPage, and a value outside the enum, such as a cast of -1, must give Ignored, both with no push and no toast. The static builders and App.Current probably make this awkward without a running Forms application, so part of it may have to be checked by hand on a device.

@@ -2,9 +2,10 @@
  * Carries out navigation for a Link value. FollowLink switches on the link, with RedirectData
  * passed through to the page builders or the password popup. Register pushes the welcome page. The
  * administration and company cases build a detail or report page through their builders and push
- * it. Change-password opens the password popup. ListEmptyException shows a no-results toast and
- * any other exception a generic error toast, so nothing propagates to the caller. A link value
- * with no case does nothing.
+ * it. Change-password opens the password popup. In these cases ListEmptyException shows a
+ * no-results toast where a lookup is made and any other exception a generic error toast, so
+ * none of them propagates to the caller. The returned LinkOutcome tells the caller what came of
+ * the link. A link value with no case shows nothing and is reported as Ignored.
  */
 using Ixtania.XForms.Data.Interfaces.Common.Model;
 using System;
@@ -14,9 +15,46 @@
 
 namespace Ixtania.XForms.Utils.Enum
 {
+    /// <summary>
+    /// What came of a link passed to Linker.FollowLink.
+    /// </summary>
+    public enum LinkOutcome
+    {
+        /// <summary>
+        /// The link value has no destination. Nothing was shown to the user.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The page was pushed or the password popup was opened. For the popup this does not
+        /// mean that the password was changed.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The lookup found nothing. The no-results toast was shown.
+        /// </summary>
+        NoResults,
+
+        /// <summary>
+        /// The company builder returned no page. Nothing was pushed and no toast was shown.
+        /// </summary>
+        NoPage,
+
+        /// <summary>
+        /// An unexpected error stopped the navigation. The generic error toast was shown.
+        /// </summary>
+        Failed
+    }
+
     public class Linker
     {
-        public static async Task FollowLink(Link link, RedirectData redir)
+        /// <summary>
+        /// Navigates to the destination of the link and returns what came of it. The user has
+        /// already seen the toast for NoResults and Failed. An exception while pushing the
+        /// welcome page is not caught here.
+        /// </summary>
+        public static async Task<LinkOutcome> FollowLink(Link link, RedirectData redir)
         {
             switch (link)
             {
@@ -27,22 +65,24 @@
                     {
                         BindingContext = new ViewModels.Welcome.WelcomeViewModel()
                     });
-                    break;
+                    return LinkOutcome.Opened;
                 case Link.TO_FICHA_ADM:
                     try
                     {
                         var page = await ViewModels.Admin.AdminPageBuilder.Build(DependencyService.Get<Data.Interfaces.Admin.IAdminService>(), redir);
                         await App.Current.Navigation.PushAsync(page);
+                        return LinkOutcome.Opened;
                     }
                     catch (ListEmptyException)
                     {
                         DependencyService.Get<Data.Interfaces.Platform.IToast>().ToastForTextLongDuration("No se han encontrado resultados para el NIF solicitado");
+                        return LinkOutcome.NoResults;
                     }
                     catch (Exception)
                     {
                         DependencyService.Get<Data.Interfaces.Platform.IToast>().ToastForTextLongDuration("Error inesperado");
+                        return LinkOutcome.Failed;
                     }
-                    break;
                 case Link.TO_FICHA_EMP:
                     try
                     {
@@ -53,34 +93,39 @@
                         if (page != null)
                         {
                             await App.Current.Navigation.PushAsync(page);
+                            return LinkOutcome.Opened;
                         }
+                        return LinkOutcome.NoPage;
                     }
                     catch (ListEmptyException)
                     {
                         DependencyService.Get<Data.Interfaces.Platform.IToast>().ToastForTextLongDuration("No se han encontrado resultados para el CIF solicitado");
+                        return LinkOutcome.NoResults;
                     }
                     catch (Exception)
                     {
                         // The company cases use the short toast for unexpected errors, whereas the
                         // administration cases use the long one.
                         DependencyService.Get<Data.Interfaces.Platform.IToast>().ToastForTextShortDuration("Error inesperado");
+                        return LinkOutcome.Failed;
                     }
-                    break;
                 case Link.TO_INF_ADM:
                     try
                     {
                         var page = await ViewModels.Admin.AdminPageBuilder.BuildToReport(DependencyService.Get<Data.Interfaces.Admin.IAdminService>(), redir);
                         await App.Current.Navigation.PushAsync(page);
+                        return LinkOutcome.Opened;
                     }
                     catch (ListEmptyException)
                     {
                         DependencyService.Get<Data.Interfaces.Platform.IToast>().ToastForTextLongDuration("No se han encontrado resultados para el NIF solicitado");
+                        return LinkOutcome.NoResults;
                     }
                     catch (Exception)
                     {
                         DependencyService.Get<Data.Interfaces.Platform.IToast>().ToastForTextLongDuration("Error inesperado");
+                        return LinkOutcome.Failed;
                     }
-                    break;
                 case Link.TO_INF_EMP:
                     try
                     {
@@ -88,29 +133,36 @@
                         if (page != null)
                         {
                             await App.Current.Navigation.PushAsync(page);
+                            return LinkOutcome.Opened;
                         }
+                        return LinkOutcome.NoPage;
                     }
                     catch (ListEmptyException)
                     {
                         DependencyService.Get<Data.Interfaces.Platform.IToast>().ToastForTextLongDuration("No se han encontrado resultados para el CIF solicitado");
+                        return LinkOutcome.NoResults;
                     }
                     catch (Exception)
                     {
                         DependencyService.Get<Data.Interfaces.Platform.IToast>().ToastForTextShortDuration("Error inesperado");
+                        return LinkOutcome.Failed;
                     }
-                    break;
                 case Link.TO_CHANGE_PASS:
                     try
                     {
                         // Only an exception thrown while opening the popup reaches this catch;
                         // outcomes inside the popup are handled by PasswordDialog itself.
                         App.Current.ShowChangePasswordPopUp(redir);
+                        return LinkOutcome.Opened;
                     }
                     catch (Exception)
                     {
                         DependencyService.Get<Data.Interfaces.Platform.IToast>().ToastForTextShortDuration("Error inesperado");
+                        return LinkOutcome.Failed;
                     }
-                    break;
+                default:
+                    // No destination for this value; the caller decides whether to tell the user.
+                    return LinkOutcome.Ignored;
             }
         }
     }
